The file-type filter control is awkward to consume from a page. Binding its selected-extensions property in XAML does not reliably deliver the user's choice: unless the binding is explicitly declared two-way, the first time the user closes the drop-down or submenu the binding is overwritten and silently lost. There is also no event to subscribe to, so code-behind cannot react to a new selection. Closing the menu without changing anything also publishes a fresh value. The control should push its selection through bindings by default, keep those bindings intact, announce real changes, and stay quiet otherwise.

Right now the control registers SelectedFileExtessions with a plain PropertyMetadata: default null and an empty lambda as the change callback. Three handlers, MenuItem_SubmenuClosed, Cb_SelectionChanged and Cb_DropDownClosed, each look up the FileTypeFilterViewModel in DataContext and assign its SelectedFileExtessions to the dependency property through the CLR setter, which calls SetValue. That is the only way the selection gets out of the control.

This has two consequences for a page that writes SelectedFileExtessions="{Binding Filter}". A binding on a property registered like this is one-way by default. When any of the three handlers runs, SetValue stores a local value, and that replaces the binding expression. After that, Filter never learns the selection, and later changes to Filter no longer reach the control. The consumer gets a correct result only by knowing to add Mode=TwoWay. The second consequence is that the empty change callback gives code-behind nothing to hook. Nobody can react to "the user picked new extensions" without polling the property or attaching a property-descriptor listener.

There is also a noise problem. One interaction often fires more than one handler: a selection change followed by the drop-down closing, or a submenu close. Each handler copies the view model's array again. If the view model hands out a new array on each read, every copy is a different reference. WPF compares the old and new values by reference, so each copy counts as a change, even when the extensions are exactly the same. Anything listening would refilter several times for one click.

My plan is to switch the metadata to FrameworkPropertyMetadata with BindsTwoWayByDefault, so the control behaves like other WPF selection properties and pushes to the source without extra ceremony. The real change callback raises a bubbling routed event, SelectedFileExtessionsChanged, carrying RoutedPropertyChangedEventArgs<string[]> with the old and new arrays. It also gets the usual CLR add/remove wrapper so it can be attached in XAML or from code. The three handlers collapse into one private helper. The helper checks DataContext the same way the handlers did, compares the current value with the view model's array, and writes only when the contents differ. For the write it uses SetCurrentValue instead of the setter, because SetCurrentValue leaves an existing binding in place. With the two-way default, it also pushes the value to the binding source.

I considered pushing values the other way too, so that setting the property from outside would update the view model. I don't know whether the view model exposes a writable SelectedFileExtessions, and the checked state of the menu items probably lives there, so I leave that direction alone. I also considered keeping the CLR setter and only changing the metadata. That would still replace any one-way binding a consumer declares explicitly, so SetCurrentValue is the better tool.

The comparison treats two null arrays, or the same instance, as equal. One null and one non-null array count as different. Otherwise it uses SequenceEqual with StringComparer.Ordinal, which needs System.Linq. I keep ordinal rather than case-insensitive comparison so that any value that reaches consumers today still reaches them. If the view model mutates and returns the same array instance, the reference check skips the write. Today the same case produces no change notification anyway, because SetValue with the identical reference is a no-op, so behaviour there is unchanged. The constructor's remark about skipping the copy when DataContext is replaced stays true, because the helper keeps that check. The file header describes the handlers as always copying, so I update it to mention the content check, the two-way push and the event.

Here are two examples. Suppose the view model returns a new {".jpg", ".png"} on each read and the user closes the drop-down and then the submenu. Today the property changes twice, to two distinct arrays with the same content. With the new code the first close sets the value and raises the event once, and the second close finds equal contents and does nothing. Now suppose a page binds SelectedFileExtessions to Filter without a mode and the user selects {".pdf"}. Today the binding is discarded on the first handler call and Filter keeps its old value. With the new code the binding survives, Filter receives {".pdf"}, and one event fires with OldValue the array the binding had supplied from Filter and NewValue {".pdf"}.

There is one caveat for callers. A binding to a read-only source property now defaults to two-way and will complain. Such a binding was already broken by the first handler call, so it did not really work before. A test should pin down that an unmoded binding still holds after a close and receives the array, that the event fires exactly once for a changed selection and not at all for equal contents, and that replacing DataContext with another object leaves the property untouched.

@@ -2,11 +2,13 @@
  * Exposes a file-extension filter as a string-array dependency property, while the selection
  * itself lives in a FileTypeFilterViewModel that the constructor installs as DataContext. The
  * submenu-closed, combo selection-changed and drop-down-closed handlers each copy the view model's
- * current SelectedFileExtessions into that property, so bindings on the control see the latest
+ * current SelectedFileExtessions into that property when its contents differ, pushing it back
+ * through two-way bindings and raising SelectedFileExtessionsChanged so listeners see the latest
  * choice.
  */
 using Client.Modules.Components.ViewModels;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,17 +20,15 @@
     public partial class FileTypeFilter : Border
     {
         /// <summary>
-        /// Stays null until one of the handlers below first copies a value in; the change callback
-        /// does nothing.
+        /// Stays null until one of the handlers below first copies a value in. Binds two-way by
+        /// default so the selection reaches the binding source; every change raises
+        /// SelectedFileExtessionsChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedFileExtessionsProperty = DependencyProperty.Register(
           "SelectedFileExtessions",
           typeof(string[]),
           typeof(FileTypeFilter),
-         new PropertyMetadata(null, (s, E) =>
-         {
-
-         })
+         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedFileExtessionsChanged)
        );
         public string[] SelectedFileExtessions
         {
@@ -37,6 +37,57 @@
             {
                 this.SetValue(SelectedFileExtessionsProperty, value);
             }
+        }
+
+        public static readonly RoutedEvent SelectedFileExtessionsChangedEvent = EventManager.RegisterRoutedEvent(
+          "SelectedFileExtessionsChanged",
+          RoutingStrategy.Bubble,
+          typeof(RoutedPropertyChangedEventHandler<string[]>),
+          typeof(FileTypeFilter));
+
+        public event RoutedPropertyChangedEventHandler<string[]> SelectedFileExtessionsChanged
+        {
+            add { this.AddHandler(SelectedFileExtessionsChangedEvent, value); }
+            remove { this.RemoveHandler(SelectedFileExtessionsChangedEvent, value); }
+        }
+
+        private static void OnSelectedFileExtessionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FileTypeFilter filter = d as FileTypeFilter;
+            if (filter != null)
+            {
+                filter.RaiseEvent(new RoutedPropertyChangedEventArgs<string[]>(
+                    (string[])e.OldValue, (string[])e.NewValue, SelectedFileExtessionsChangedEvent));
+            }
+        }
+
+        private void SyncSelectionFromViewModel()
+        {
+            FileTypeFilterViewModel viewmodel = this.DataContext as FileTypeFilterViewModel;
+            if (viewmodel == null)
+            {
+                return;
+            }
+            string[] latest = viewmodel.SelectedFileExtessions;
+            if (AreSameExtessions(SelectedFileExtessions, latest))
+            {
+                return;
+            }
+            // SetCurrentValue keeps any binding on the property and pushes through two-way ones.
+            this.SetCurrentValue(SelectedFileExtessionsProperty, latest);
+        }
+
+        private static bool AreSameExtessions(string[] current, string[] latest)
+        {
+            if (ReferenceEquals(current, latest))
+            {
+                return true;
+            }
+            if (current == null || latest == null)
+            {
+                return false;
+            }
+            return current.SequenceEqual(latest, StringComparer.Ordinal);
         }
 
         public FileTypeFilter()
@@ -49,20 +100,12 @@
 
         private void MenuItem_SubmenuClosed(object sender, RoutedEventArgs e)
         {
-            FileTypeFilterViewModel viewmodel = this.DataContext as FileTypeFilterViewModel;
-            if (viewmodel != null)
-            {
-                SelectedFileExtessions = viewmodel.SelectedFileExtessions;
-            }
+            SyncSelectionFromViewModel();
         }
 
         private void Cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FileTypeFilterViewModel viewmodel = this.DataContext as FileTypeFilterViewModel;
-            if (viewmodel != null)
-            {
-                SelectedFileExtessions = viewmodel.SelectedFileExtessions;
-            }
+            SyncSelectionFromViewModel();
         }
 
         private void CB_Click(object sender, RoutedEventArgs e)
@@ -71,11 +114,7 @@
 
         private void Cb_DropDownClosed(object sender, EventArgs e)
         {
-            FileTypeFilterViewModel viewmodel = this.DataContext as FileTypeFilterViewModel;
-            if (viewmodel != null)
-            {
-                SelectedFileExtessions = viewmodel.SelectedFileExtessions;
-            }
+            SyncSelectionFromViewModel();
         }
     }
 }
